The SDK job tests log every listener callback into one list and compare the whole list only at the end of each section. A tag that arrives from the wrong call, such as a fetch logging two tags and the following show one, still yields the same list and passes. A listener that stays attached and fires on a later call that was given none also hides among the tags that follow. Each step should be checked for exactly the tags it alone produces, so that the order and the calling step are both pinned down.

Right now the test class shares one Calls object across every listener argument. Each callback appends a short tag to the public calls list. The ads test runs a long sequence of fetches and shows, then asserts one array against back.calls and clears it with back.calls.Clear() before the next section. The rate test does the same with a single five-element array at the end.

That whole-list comparison checks the order of tags but not their source. Take the interstitial part. The expected list holds "interstitial", "interstitial", "close" for the pair fetchInterstitialAdByNet(11, back) followed by showAdByInterstitial(11, back, back, back). The comment says the fetch logs interstitial and the show logs interstitial and close. A stand-in where the fetch logs both "interstitial" tags and the show only "close" would give the same three tags in the same order and pass. The reward section has the same weakness. There "ad", "ad", "rewarded 1 coin", "dismissed", "close" could be split between fetchRewardAdByNet and showAdByReward in several ways.

The calls that pass no listener are a second gap. showAdByInterstitial(11), showAdByReward(12), showAdByNativeUseTemplate(40, 13) and fetchInterstitialAd(11).showAsInterstitial() all come straight after a fetch that was given back. If the stand-in kept that fetch listener and fired it again on the bare show, the extra tag would land between tags the list already expects. The final array would then be longer and the test would catch it, but only as a mismatch in a fifteen-element array, with nothing pointing at the step. A tag fired in place of another, rather than as well as it, would not be caught at all. The comments claim these shows log nothing, and the test should say so at the point where they happen.

What I want is a small helper on Calls. It returns the tags logged since it was last called and empties the log. I will call it Take. Each step then checks its own output with Assert.Equal(new[] { ... }, back.Take()), or with Assert.Empty(back.Take()) where the step should be silent. The calls list stays public and unchanged, so nothing that reads it breaks. The helper copies it with ToArray and then clears it, so the returned array does not change under the assertion.

I considered other ways. One is to keep the whole-list asserts and add separate Calls instances per step. That would mean a new listener object before every call, and it would break the point the header comment makes about one instance filling every argument. Another is to assert on calls.Count after each step. That checks how many tags arrive but not which ones. A take-and-clear helper keeps the single object, removes the scattered back.calls.Clear() lines, and makes each assertion sit next to the call it describes.

The expected tags per step come straight from the existing arrays and comments, split at the calls that pass back. For the interstitial part, requestAdBySourceName(7, back) gives "finished" and requestAdBySourceName(8) gives nothing. Each fetchInterstitialAdByNet(11, back) gives "interstitial". Each show with three listeners, with or without the true flag, gives "interstitial" and "close". The show with one listener after the ad is used gives "failed". The bare show and showAsInterstitial give nothing. Joined together that is the same ten tags the old array lists.

For rewards, each fetchRewardAdByNet(12, back) gives "ad". The four-listener show, with or without false, gives "ad", "rewarded 1 coin", "dismissed", "close". The two-listener show with no ad left gives "failed". The single-listener show gives "rewarded 1 coin", "dismissed", and showAdByReward(12) gives nothing. That adds up to the old fifteen tags in order. For natives, each fetch gives "ad", the show with two listeners gives "ad", the one-listener show after use gives "failed", and the bare show and closeAdsLoaderActivity() give nothing. That is the old six.

Under noFill, requestAdBySourceName(7, back) and fetchRewardAdByNet(14, back) each give one "failed". The back.calls.Clear() that stood before them is no longer needed. The native section now ends by taking an empty log after closeAdsLoaderActivity, so the log is already empty when noFill is set.

In the rate test each Press produces one tag. The tags are "rate " + Rate.RATE_CLICK, then "rate " + Rate.LATER_CLICK, then "stars 4", then "cancel" twice. Checking after each press also sharpens the claim in the comment that a cancel listener passed with the show and one set by setOnCancelListener both reach onCancel. The last press must produce exactly one "cancel". The old list could not tell one cancel per press from, say, none on the first press and two on the last.

Two edge cases matter. Assert.Empty works on the returned string[], and an empty array compares cleanly. The second is where to take the log. I take it after Assert.NotNull(ads.fetchInterstitialAd(8)), because fetchInterstitialAd passes no listener, and before the Assert.True and Assert.False checks on shouldShowInterstitialAds, which pass none either. Those calls cannot add tags, so the order of the takes around them does not change what the test expects.

Every check the old arrays made is still made. Concatenating the per-step arrays gives exactly the old expected lists. The new checks add where each tag comes from and that the listener-free calls stay silent. The header comment says each test compares the whole callback order against one list, which would now be false. I will rewrite it to say the tags are taken after every step and compared with what that step alone should log. The Assert.Contains checks on Printed, the Usage test and the ABTest and push test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives each SDK wrapper reached through UBase.Instance and checks the effect on the bbase
  * objects or on the console text that GameTest captures. A single Calls object fills every
- * listener argument and logs each callback as a short tag, so each test compares the whole
- * callback order against one list. The ads test shows that a fetch leaves one ad per id and that a
+ * listener argument and logs each callback as a short tag. Each test takes the tags after every
+ * step and compares them with what that step alone should log, so a tag that moves from one call
+ * to the next fails the test. The ads test shows that a fetch leaves one ad per id and that a
  * show uses it up, so it fetches again before each show.
  */
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         Rate.IOnRateClickListener, Rate.IOnStarClickListener, Rate.IOnCancelListener
     {
         public readonly List<string> calls = new List<string>();
+        /// <summary>
+        /// Returns the tags logged since the last call and empties the log, so each step can be
+        /// checked for exactly the tags it produced.
+        /// </summary>
+        public string[] Take()
+        {
+            var taken = calls.ToArray();
+            calls.Clear();
+            return taken;
+        }
         public void onFinished() { calls.Add("finished"); }
         public void onFailed() { calls.Add("failed"); }
         public void onRewarded(float rewardAmount, string rewardType) { calls.Add("rewarded " + rewardAmount + " " + rewardType); }
@@ -53,70 +64,90 @@
         // A source request with a callback logs finished. One without a callback logs nothing, yet
         // the interstitial for 8 can still be fetched.
         ads.requestAdBySourceName(7, back);
+        Assert.Equal(new[] { "finished" }, back.Take());
         ads.requestAdBySourceName(8);
         Assert.NotNull(ads.fetchInterstitialAd(8));
+        Assert.Empty(back.Take());
 
         // A fetch logs interstitial and makes shouldShowInterstitialAds true. A show with three
         // listeners logs interstitial and close and uses the ad up, so the next show logs only
         // failed. The true flag changes no tag, while shows without listeners and
         // showAsInterstitial log nothing.
         ads.fetchInterstitialAdByNet(11, back);
+        Assert.Equal(new[] { "interstitial" }, back.Take());
         Assert.True(ads.shouldShowInterstitialAds(11));
         ads.showAdByInterstitial(11, back, back, back);
+        Assert.Equal(new[] { "interstitial", "close" }, back.Take());
         Assert.False(ads.shouldShowInterstitialAds(11));
         ads.showAdByInterstitial(11, back);
-        ads.fetchInterstitialAdByNet(11, back);
+        Assert.Equal(new[] { "failed" }, back.Take());
+        ads.fetchInterstitialAdByNet(11, back);
+        Assert.Equal(new[] { "interstitial" }, back.Take());
         ads.showAdByInterstitial(11, back, back, back, true);
-        ads.fetchInterstitialAdByNet(11, back);
+        Assert.Equal(new[] { "interstitial", "close" }, back.Take());
+        ads.fetchInterstitialAdByNet(11, back);
+        Assert.Equal(new[] { "interstitial" }, back.Take());
         ads.showAdByInterstitial(11);
-        ads.fetchInterstitialAdByNet(11, back);
+        Assert.Empty(back.Take());
+        ads.fetchInterstitialAdByNet(11, back);
+        Assert.Equal(new[] { "interstitial" }, back.Take());
         ads.fetchInterstitialAd(11).showAsInterstitial();
+        Assert.Empty(back.Take());
         Assert.False(ads.shouldShowInterstitialAds(11));
-        Assert.Equal(new[] { "finished", "interstitial", "interstitial", "close", "failed", "interstitial", "interstitial", "close",
-            "interstitial", "interstitial" }, back.calls);
-
-        back.calls.Clear();
+
         // No reward ad is ready before a fetch. A show with four listeners logs ad, rewarded 1
         // coin, dismissed and close. With only the reward listener, a show logs rewarded and
         // dismissed, and a show with no ad left logs failed.
         Assert.False(ads.shouldShowRewardAds(12));
         ads.fetchRewardAdByNet(12, back);
+        Assert.Equal(new[] { "ad" }, back.Take());
         Assert.NotNull(ads.fetchRewardAd(12));
         ads.showAdByReward(12, back, back, back, back);
+        Assert.Equal(new[] { "ad", "rewarded 1 coin", "dismissed", "close" }, back.Take());
         ads.showAdByReward(12, back, back);
-        ads.fetchRewardAdByNet(12, back);
+        Assert.Equal(new[] { "failed" }, back.Take());
+        ads.fetchRewardAdByNet(12, back);
+        Assert.Equal(new[] { "ad" }, back.Take());
         ads.showAdByReward(12, back, back, back, back, false);
-        ads.fetchRewardAdByNet(12, back);
+        Assert.Equal(new[] { "ad", "rewarded 1 coin", "dismissed", "close" }, back.Take());
+        ads.fetchRewardAdByNet(12, back);
+        Assert.Equal(new[] { "ad" }, back.Take());
         ads.showAdByReward(12, back);
-        ads.fetchRewardAdByNet(12, back);
+        Assert.Equal(new[] { "rewarded 1 coin", "dismissed" }, back.Take());
+        ads.fetchRewardAdByNet(12, back);
+        Assert.Equal(new[] { "ad" }, back.Take());
         ads.showAdByReward(12);
+        Assert.Empty(back.Take());
         Assert.Null(ads.fetchRewardAd(12));
-        Assert.Equal(new[] { "ad", "ad", "rewarded 1 coin", "dismissed", "close", "failed", "ad", "ad", "rewarded 1 coin", "dismissed",
-            "close", "ad", "rewarded 1 coin", "dismissed", "ad" }, back.calls);
-
-        back.calls.Clear();
+
         // A native show with both listeners logs ad, and a show after the ad is used logs failed.
         // Native shows log no click or close tag.
         ads.fetchNativeAdByNet(13, back);
+        Assert.Equal(new[] { "ad" }, back.Take());
         Assert.NotNull(ads.fetchNativeAd(13));
         ads.showAdByNativeUseTemplate(40, 13, back, back);
+        Assert.Equal(new[] { "ad" }, back.Take());
         ads.showAdByNativeUseTemplate(40, 13, back);
+        Assert.Equal(new[] { "failed" }, back.Take());
         ads.fetchNativeAdByNet(13, back);
+        Assert.Equal(new[] { "ad" }, back.Take());
         ads.showAdByNativeUseTemplate(40, 13, back, back, true);
+        Assert.Equal(new[] { "ad" }, back.Take());
         ads.fetchNativeAdByNet(13, back);
+        Assert.Equal(new[] { "ad" }, back.Take());
         ads.showAdByNativeUseTemplate(40, 13);
         Assert.Null(ads.fetchNativeAd(13));
         ads.closeAdsLoaderActivity();
-        Assert.Equal(new[] { "ad", "ad", "failed", "ad", "ad", "ad" }, back.calls);
+        Assert.Empty(back.Take());
         Assert.Contains("native ad 13 shown as native template 40 high", Printed);
         Assert.Contains("[ads] native ad closed", Printed);
 
         // With noFill set, both the source request and the reward fetch end in failed.
         bbase.ads().noFill = true;
-        back.calls.Clear();
         ads.requestAdBySourceName(7, back);
+        Assert.Equal(new[] { "failed" }, back.Take());
         ads.fetchRewardAdByNet(14, back);
-        Assert.Equal(new[] { "failed", "failed" }, back.calls);
+        Assert.Equal(new[] { "failed" }, back.Take());
     }
 
     [Fact]
@@ -141,18 +172,22 @@
         rate.showRateDialog("mail@example.org");
         Assert.Contains("[rate] dialog \"Title\" (18sp), short title \"Short\", \"Description\" (12sp), star dialog on, version 2.0, feedback to \"mail@example.org\"", Printed);
         manager.Press("rate");
+        Assert.Equal(new[] { "rate " + Rate.RATE_CLICK }, back.Take());
         rate.showRateDialog("");
         manager.Press("later");
+        Assert.Equal(new[] { "rate " + Rate.LATER_CLICK }, back.Take());
         rate.showRateDialog("");
         manager.Press("star", 4);
+        Assert.Equal(new[] { "stars 4" }, back.Take());
         // A cancel listener passed with the show call and one set by setOnCancelListener both
         // reach onCancel.
         rate.showRateDialog("", back);
         manager.Press("cancel");
+        Assert.Equal(new[] { "cancel" }, back.Take());
         rate.setOnCancelListener(back);
         rate.showRateDialog("");
         manager.Press("cancel");
-        Assert.Equal(new[] { "rate " + Rate.RATE_CLICK, "rate " + Rate.LATER_CLICK, "stars 4", "cancel", "cancel" }, back.calls);
+        Assert.Equal(new[] { "cancel" }, back.Take());
         rate.destroy();
         Assert.Contains("[rate] destroyed", Printed);
     }
